When a shot enters its slow-motion phase, the animation and the camera jump from normal speed to the slow value within one frame, and they jump back just as abruptly on restore. Designers can choose how slow the shot gets, but not how softly it gets there. We want an inspector-tunable transition time in seconds for slowing down and a separate one for restoring, with the camera following the same speed as the player. Zero, the value existing shots will have, must behave as today. The strike must never happen at a half-restored speed, and explicit speed changes must still win.

In the slow-down stage, once normalizedTime reaches slowDownKeyframe, the clip speed is assigned slowAnimSpeed directly and cameraAnimCallBack receives the same value once. The restore stage does the same with 1, and RestoreAnimSpeed repeats that pair for the early exit. There is no value in between anywhere, so apart from the keyframes where it starts and ends, the only control over the feel of the slow motion is its depth. That is the gap: the entry and exit are always hard cuts.

I want the speed to travel linearly from whatever it is at the moment a stage fires to the target, over a configured number of seconds. Two durations make sense rather than one, because easing in and snapping out is a natural thing to ask for, and the two transitions are already triggered separately. Both are plain serialized floats, so shots saved before this exists should load with zero, and zero has to mean an immediate change.

The ramp belongs here rather than in the camera handler or in the calling code. ShootBallBase registers SetCameraAnimSpeed for the camera and drives OnUpdate itself; if it did the smoothing, it would have to know when each stage fires and how far along the ramp is. Keeping it beside the speed assignments also means the clip and the camera are handed the same number at each step, so they cannot drift apart because two places compute two curves.

The three stage transitions that change speed all want the same pair of actions, an assignment followed by a camera notification. I put that pair in one helper and let a second one either apply it at once or record a ramp. With a zero duration the slow-down stage still sets the speed, notifies the camera, advances the state and then calls slowDownCallBack, in that order. The restore paths still run restoreAnimCallBack before the speed moves and set State_Shoot afterwards.

Take slowAnimSpeed at 0.2 and frames of 0.125 seconds. Today the frame that crosses the keyframe sets the clip to 0.2 and sends the camera a single 0.2. With a slow-down time of 0.5, that frame leaves the speed at 1 and starts the ramp; the next four updates give 0.8, 0.6, 0.4 and 0.2, each sent to the camera as well. With the time at 0, the crossing frame gives 0.2 straight away, exactly as now.

Restoring starts from the current speed and not from slowAnimSpeed. That matters because the clip keeps moving during the ramp and can reach restoreKeyframe, or RestoreAnimSpeed can be called, before the slow value is reached. If the speed is at 0.6 at that point and the restore time is 0.25, the following two frames of 0.125 give 0.8 and then 1. Starting from 0.2 instead would produce a visible dip just when the shot is supposed to recover. The present lines would put 1 in place immediately.

The strike is the awkward end of the sequence. A long restore time combined with a shootkeyframe close behind restoreKeyframe means the ramp may still be running when the ball is hit. After that the state is State_None, and I should not rely on the caller to keep updating just to complete a transition. So the strike stage completes any running ramp first, which sends 1 to the clip and the camera, and only then clears the state and calls shootBallCallBack. When nothing is ramping, that step does nothing.

SetShootAnimSpeed needs care too. ShootBallBase calls it with 0 and with 1, probably to hold and resume the animation. If a ramp stayed active, the next update would overwrite the requested speed, and a hold would silently come undone. An explicit speed therefore ends the ramp. I also let the camera settle on the ramp's target at that point: today the camera has already received slowAnimSpeed by the time slowDownCallBack runs, and a hold requested inside that callback should not leave the camera running at full speed.

PlayShootAnim resets the clip to speed 1 and enters the slow-down stage, so it also has to drop any ramp left over from an earlier, abandoned shot. Otherwise the new shot would begin by being dragged toward an old target. I simply discard it there without notifying the camera, since starting a shot sends the camera nothing today.

The ramp advances at the top of OnUpdate, before the stage checks, using Time.deltaTime. Legacy animation playback runs on scaled time as well, so a paused or slowed game stretches the ramp and the clip together. Advancing first also means a stage that fires in the same frame sees the latest speed as its starting point. A single long frame that exceeds the duration lands exactly on the target, because the final step assigns the target itself instead of an interpolated value.

One consequence is worth knowing when tuning. With slowAnimSpeed at 0 and no transition, the clip freezes at slowDownKeyframe and waits for RestoreAnimSpeed. With a transition it coasts a little further before stopping, and if restoreKeyframe is very close it may get there and restore by itself. That follows from easing to a stop rather than being a fault, and it only happens when somebody sets a non-zero time. The pin to slowDownKeyframe still happens before the ramp starts.

A test should first pin the zero case: one camera call per transition, with the same values and the same order relative to the other callbacks. Then it should cover the 0.8, 0.6, 0.4, 0.2 sequence, a restore that interrupts the slow-down halfway, a strike during the restore ramp that sees speed 1 in shootBallCallBack, and SetShootAnimSpeed(0) during a ramp staying at 0 on later updates. Starting a new shot mid-ramp should keep the clip at 1 until the keyframe is reached again.

@@ -24,9 +24,19 @@
     public float shootkeyframe;         // 击球关键帧
     [Range(0, 1f)]
     public float slowAnimSpeed;         // 动画降速值
+    [Range(0, 1f)]
+    public float slowDownBlendTime;     // 降速过渡时间(秒)，0为立即降速
+    [Range(0, 1f)]
+    public float restoreBlendTime;      // 复原过渡时间(秒)，0为立即复原
 
     private Animation playerAnim;       // 射门角色的播放动画控件
     private int curState;               // 当前状态
+
+    private bool isBlending;            // 是否正在过渡速度
+    private float blendStartSpeed;      // 过渡起始速度
+    private float blendTargetSpeed;     // 过渡目标速度
+    private float blendDuration;        // 过渡总时间
+    private float blendElapsed;         // 过渡已用时间
 
     // 回调事件
     private Action slowDownCallBack;
@@ -73,19 +83,75 @@
         playerAnim = PlayerControl.self.modeCtrl.ani;
         playerAnim[shootAnimName].speed = 1;
         playerAnim.Play(shootAnimName);
+        // A blend left over from an abandoned shot must not affect the new one.
+        isBlending = false;
         curState = State_SlowDown;
     }
 
     public void SetShootAnimSpeed(float speed)
     {
+        // An explicit speed ends a running blend, which would otherwise overwrite it on the next
+        // update. The camera still settles on the speed the blend was heading for.
+        FinishSpeedBlend();
         playerAnim[shootAnimName].speed = speed;
     }
 
+    private void ApplyAnimSpeed(float speed)
+    {
+        playerAnim[shootAnimName].speed = speed;
+
+        if (cameraAnimCallBack != null)
+            cameraAnimCallBack(speed);
+    }
+
+    /// <summary>
+    /// Moves the animation and camera from the current speed to the target over the given seconds.
+    /// A duration of zero applies the target at once.
+    /// </summary>
+    private void StartSpeedBlend(float targetSpeed, float duration)
+    {
+        if (duration <= 0)
+        {
+            isBlending = false;
+            ApplyAnimSpeed(targetSpeed);
+            return;
+        }
+
+        blendStartSpeed = playerAnim[shootAnimName].speed;
+        blendTargetSpeed = targetSpeed;
+        blendDuration = duration;
+        blendElapsed = 0;
+        isBlending = true;
+    }
+
+    private void UpdateSpeedBlend()
+    {
+        if (!isBlending)
+            return;
+
+        blendElapsed += Time.deltaTime;
+        if (blendElapsed >= blendDuration)
+            FinishSpeedBlend();
+        else
+            ApplyAnimSpeed(Mathf.Lerp(blendStartSpeed, blendTargetSpeed, blendElapsed / blendDuration));
+    }
+
+    private void FinishSpeedBlend()
+    {
+        if (!isBlending)
+            return;
+
+        isBlending = false;
+        ApplyAnimSpeed(blendTargetSpeed);
+    }
+
     /// <summary>
     /// 设置降速动画及关键帧事件
     /// </summary>
     public void OnUpdate()
     {
+        UpdateSpeedBlend();
+
         if (curState == State_SlowDown)
         {
             if (playerAnim[shootAnimName].normalizedTime >= slowDownKeyframe)
@@ -93,10 +159,7 @@
                 // Pinning normalizedTime to the keyframe undoes any overshoot from a large frame
                 // step. The stage therefore always starts from the exact frame.
                 playerAnim[shootAnimName].normalizedTime = slowDownKeyframe;
-                playerAnim[shootAnimName].speed = slowAnimSpeed;
-
-                if (cameraAnimCallBack != null)
-                    cameraAnimCallBack(slowAnimSpeed);
+                StartSpeedBlend(slowAnimSpeed, slowDownBlendTime);
 
                 // The state advances before slowDownCallBack runs, so the callback sees the
                 // Restore stage already active.
@@ -115,10 +178,7 @@
                 if (restoreAnimCallBack != null)
                     restoreAnimCallBack();
 
-                playerAnim[shootAnimName].speed = 1;
-
-                if (cameraAnimCallBack != null)
-                    cameraAnimCallBack(1);
+                StartSpeedBlend(1, restoreBlendTime);
 
                 curState = State_Shoot;
             }
@@ -128,6 +188,10 @@
             if (playerAnim[shootAnimName].normalizedTime >= shootkeyframe)
             {
                 playerAnim[shootAnimName].normalizedTime = shootkeyframe;
+                // The strike always happens at full speed, even if the restore blend is longer
+                // than the time left before this keyframe.
+                FinishSpeedBlend();
+
                 // The state returns to None before the shoot callback, which leaves the callback
                 // free to start a new shot.
                 curState = State_None;
@@ -147,10 +211,7 @@
             if (restoreAnimCallBack != null)
                 restoreAnimCallBack();
 
-            playerAnim[shootAnimName].speed = 1;
-
-            if (cameraAnimCallBack != null)
-                cameraAnimCallBack(1);
+            StartSpeedBlend(1, restoreBlendTime);
 
             curState = State_Shoot;
         }
